The customisation loader only tells its caller whether it sent any CUILOAD commands. It gives no way to find out which files it queued, or whether a file was missing from AutoCAD altogether or was replacing an older loaded copy. The commands also go out in whatever order the available set happens to enumerate, so two runs over the same files may load them differently. The loader should report the files it queues, split into never-loaded and out-of-date ones, and send commands in a stable order. That order should put never-loaded files first and compare paths without regard to case. ReloadRequired must keep its current meaning.

Today the loader keeps one private list, customisationFiles. BuildCustomisationFiles fills it by walking availableFiles.Value. A name is appended when currentlyLoaded.Value has no entry for it, or when the loaded copy's LastModified is earlier than the available one. Load reads the CustomisationFiles property, sets ReloadRequired to whether the list has any entries, and sends one CUILOAD command per entry with the backslashes turned into forward slashes. The list is private, and the two reasons a file gets queued end up in the same pile. Outside the class, all you can learn is the single boolean.

The caller in the adjuster builds the loader, calls Load and returns ReloadRequired. That caller keeps working as it is. I want something richer next to it: the names of files that were brand new to the session, and the names of files that were refreshed because a newer copy appeared. With those, a caller can tell the user what changed, or handle the two cases differently, without redoing the date comparison against the two item sets.

The second weakness is ordering. The loop walks availableFiles.Value directly, and the class does nothing to fix an order. Value exposes Keys and an indexer, so it is probably a dictionary, and dictionaries promise no enumeration order. The CUILOAD commands therefore go out in whatever sequence that collection yields. When several customisation files are loaded, the order can decide which file's menus and toolbars come first. It should be the same from one run to the next.

The plan is to keep two extra lists, newFiles and updatedFiles, alongside customisationFiles. The two branches that currently append to customisationFiles will now append to the matching list. The else branch, taken when currentlyLoaded has no entry, goes to newFiles. The date branch, taken when loadedDate < availableDate, goes to updatedFiles. The comparison itself stays exactly as it is, so equal timestamps still leave a file alone. After the loop, each list is sorted with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only by case name the same file. customisationFiles is then filled with the new files followed by the updated ones. Load keeps iterating CustomisationFiles, so it sends exactly the same set of commands as before, now in a fixed order.

I considered keeping a single list and tagging each entry with its reason, using a small pair type or a dictionary from name to a flag. That would add a type just for two states. Two plain string lists map directly onto the two questions a caller asks, and they can be handed out as ReadOnlyCollection<string> with AsReadOnly, the same way CustomisationFiles already hands out its list. I also considered one sort over the combined list. That would interleave new and updated files, so neither group would be a contiguous run of commands. Putting never-loaded files first and sorting inside each group keeps both properties simple to state.

The new public properties are NewFiles and UpdatedFiles. Like CustomisationFiles, they must build the lists lazily. The null check that currently sits inside the CustomisationFiles getter moves into a small EnsureBuilt helper that all three getters call. The lists are built in one pass and assigned together at the top of BuildCustomisationFiles. That means checking customisationFiles for null is enough to know that newFiles and updatedFiles exist as well.

There is a side effect to keep in mind. Building the list also calls ControlledCustomisations.Update with every available key, and the comment in Load says so. With the new properties, that build can now be triggered by reading NewFiles or UpdatedFiles before Load runs. The controlled set is updated exactly once either way, since the build happens only once per loader, so the effect is the same. The comment in Load needs rewording so it no longer implies that Load's own read is the only trigger. I am keeping the assignment order inside BuildCustomisationFiles: the lists are created before Update is called, as customisationFiles is today. So if Update throws, later reads see empty lists, just as they see an empty customisationFiles now.

Here is a concrete case. The available set holds C:\Std\b.cuix modified at 10:00 and C:\Std\A.cuix, and only b.cuix is loaded, written at 09:00. Today both are queued, and the CUILOAD order is whatever order availableFiles.Value enumerates them in. ReloadRequired is true. With the change, NewFiles is [C:\Std\A.cuix] and UpdatedFiles is [C:\Std\b.cuix]. The commands are sent for C:/Std/A.cuix and then C:/Std/b.cuix, and ReloadRequired is still true.

A second case: two unloaded files, C:\Std\z.cuix and C:\Std\a.cuix, plus a third that is loaded with an equal timestamp. Today the first two are queued in enumeration order and the third is skipped. Afterwards NewFiles is [C:\Std\a.cuix, C:\Std\z.cuix], UpdatedFiles is empty, the third file still produces no command, and the ordering no longer depends on the collection.

Edge cases. When nothing is queued, all three lists are empty, ReloadRequired is false and no command is sent, the same as now. A name cannot appear in both new lists, because each key of availableFiles takes exactly one branch. Sorting ignores case, so two keys that differ only in case would sit next to each other but both still be sent, exactly as today. I am not collapsing them, since the available set decides what is distinct. The header comment gets a short description of the order and the two reports, so it stays accurate.

A test should pin down several things. Load on the first example must send the A.cuix command before the b.cuix one. NewFiles and UpdatedFiles must hold the expected single entries. An equal LastModified must keep a file out of all lists. Reading NewFiles before Load must not send anything, and Load must still send the commands afterwards. ReloadRequired must stay false when both lists are empty.

@@ -3,6 +3,8 @@
  * copy is older than the available one. Working out that list also records every available file in
  * the profile-backed controlled set, which CustomisationUnloader later uses to find files to
  * withdraw. Load sends one CUILOAD command per file and sets ReloadRequired when it sent any.
+ * Files that were not loaded at all are sent first, then files whose loaded copy is older; each
+ * group is in path order, ignoring case. NewFiles and UpdatedFiles report the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         CustomisationItemSet currentlyLoaded;
         CustomisationItemSet availableFiles;
         List<string> customisationFiles;
+        List<string> newFiles;
+        List<string> updatedFiles;
         bool reloadRequired;
 
         public CustomisationLoader(CustomisationItemSet currentlyLoaded, CustomisationItemSet availableFiles)
@@ -37,22 +41,40 @@
             }
         }
 
+        // Available files that AutoCAD does not have loaded at all, in the order they are sent.
+        public ReadOnlyCollection<string> NewFiles
+        {
+            get
+            {
+                EnsureBuilt();
+                return newFiles.AsReadOnly();
+            }
+        }
+
+        // Available files whose loaded copy is older, in the order they are sent.
+        public ReadOnlyCollection<string> UpdatedFiles
+        {
+            get
+            {
+                EnsureBuilt();
+                return updatedFiles.AsReadOnly();
+            }
+        }
+
         ReadOnlyCollection<string> CustomisationFiles
         {
             get
             {
-                if (customisationFiles == null)
-                {
-                    BuildCustomisationFiles();
-                }
+                EnsureBuilt();
                 return customisationFiles.AsReadOnly();
             }
         }
 
         public void Load()
         {
-            // Reading CustomisationFiles builds the list on first use, and that also updates the
-            // controlled set even when nothing needs loading.
+            // Reading CustomisationFiles builds the lists on first use unless NewFiles or
+            // UpdatedFiles already did; building also updates the controlled set even when
+            // nothing needs loading.
             ReloadRequired = CustomisationFiles.Count > 0;
             if (ReloadRequired)
             {
@@ -69,9 +91,19 @@
             }
         }
 
+        void EnsureBuilt()
+        {
+            if (customisationFiles == null)
+            {
+                BuildCustomisationFiles();
+            }
+        }
+
         void BuildCustomisationFiles()
         {
             customisationFiles = new List<string>();
+            newFiles = new List<string>();
+            updatedFiles = new List<string>();
             ControlledCustomisations controlledFiles = new ControlledCustomisations();
             controlledFiles.Update(availableFiles.Value.Keys);
             foreach (var item in availableFiles.Value)
@@ -85,14 +117,21 @@
                     // at 10:00 UTC, the file is queued; equal times leave it alone.
                     if (loadedDate < availableDate)
                     {
-                        customisationFiles.Add(name);
+                        updatedFiles.Add(name);
                     }
                 }
                 else
                 {
-                    customisationFiles.Add(name);
+                    newFiles.Add(name);
                 }
             }
+            // The available set has no order of its own, so each group is sorted to send the
+            // CUILOAD commands in the same order every time; paths are compared ignoring case,
+            // as Windows does. Files not loaded at all go before files being refreshed.
+            newFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            updatedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            customisationFiles.AddRange(newFiles);
+            customisationFiles.AddRange(updatedFiles);
         }
     }
 }
